A total focusing computation zone holds a minimum, step and maximum for its scan, index and depth offsets, but it cannot say how many offsets those describe. Anyone who needs the size of the grid has to divide the intervals by hand, and a plain division loses the last offset when decimals do not divide exactly. The zone should report the number of offsets on each axis and the total number of points, with a maximum that falls on a step included. An axis that describes no valid series should be refused with a clear error. Stored values, equality and cloning stay as they are.

The zone today is a holder of nine public doubles. Each axis has a minimum, a step and a maximum, and the only behaviour around them is comparison and copying. The three numbers of an axis only mean something together: they describe a series of offsets that starts at the minimum and advances by the step until the maximum. The class never states that, and it offers no way to ask how long the series is. The size of the computation grid is the most direct thing one would want to know about such a zone, so it belongs here, next to the values it follows from.

Leaving the arithmetic to each caller is risky because the obvious formula is wrong for ordinary input. Take a scan axis with minimum 0, step 0.1 and maximum 0.3. A reader expects 0, 0.1, 0.2 and 0.3, which is four offsets. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so taking the floor and adding one gives three, and the last offset silently disappears. With the present fields alone, anyone who writes that division gets that answer.

I therefore add a small allowance to the quotient before taking the floor. It is one millionth of a step, expressed in steps and not in offset units, so it means the same for a fine depth step and a coarse scan step. For the example the quotient becomes slightly more than 3, the floor is 3 and the count is 4. An axis from 0 to 1 with step 0.3 has a quotient of about 3.33, which the allowance does not move to another whole number: the count is again 4, for 0, 0.3, 0.6 and 0.9. The maximum is a bound there, not an offset that gets added. Rounding to the nearest whole number would also repair the first case, but it would invent an offset beyond the maximum whenever the remainder is more than half a step.

The class already leans on Comparison.AreApproximatelyEqual, and I considered it for recognising an axis whose minimum and maximum coincide. I prefer an exact comparison there. The two-argument overload carries its own default tolerance, and I would have to check how large that is; if it were coarse next to a short interval, a real series could collapse to a single offset. Exact equality has no such risk, and the cost is small: bounds that differ by a rounding error and have a positive step normally still come out as one offset through the division.

A flat axis needs its own answer because its step is probably often left at zero. A freshly constructed zone has all nine values at 0, and dividing there would produce 0 / 0. One offset is the sensible reading whatever the step is, so a default zone reports one offset per axis and one point in total. When the bounds differ, a step that is zero or negative, or a maximum below the minimum, describes no series. Returning 0 would hide that in a product, so I throw an InvalidOperationException that names the axis. The conditions are written as negated comparisons so that NaN in any of the three values ends in the same exception.

Size matters as well. A tiny step over a wide interval can exceed what an int holds, and an unchecked conversion from double would then give a meaningless number. The conversion and the addition of one run in a checked context, so such an axis raises an OverflowException. The total is a product of three ints, so I widen to long before multiplying and keep that checked too. With 4 scan offsets, an index axis from -5 to 5 in steps of 0.5 giving 21, and 4 depth offsets, the total is 336.

The counts are methods, not properties or extra fields. The class belongs to a setup history, so its public data probably ends up in saved files, and a new public data member could change what is written. Methods and a private constant leave the data shape alone. Computing on every call is also the right choice because the fields are public and mutable: a remembered count would go stale as soon as someone changed a step. Equality keeps comparing the nine stored values and nothing else, and a remark beside it says why the counts are absent.

One naming detail needs care. The file imports BaseUtil.Net.Math, whose last segment is the same as the framework's Math class, so I write System.Math in full to leave no doubt about which is meant. The scan maximum is spelled ScanoffsetIntervalMax, with a lower-case o, and I use it exactly so, since other code may depend on it. The context group setup holds a zone and clones it when it is not null; that keeps working unchanged, and a clone reports the same counts because it carries the same nine values.

Tests should pin the 0, 0.1, 0.3 axis at four offsets, the 0, 0.3, 1 axis at four, a default zone at one point, and the 336-point example. They should also cover a zero step over a non-empty interval, reversed bounds and a NaN, each expecting InvalidOperationException, and a count too large for an int expecting OverflowException. One thing still has to be checked before anyone compares these figures with computed results: that the code which runs the computation also treats the maximum as inclusive. The names and the step strongly suggest it, but that is an inference.

@@ -2,7 +2,8 @@
  * Stores nine doubles, a minimum, step and maximum for each of the scan, index and depth offsets
  * of a total focusing computation zone. Equality compares all nine through
  * Comparison.AreApproximatelyEqual and accepts only objects of exactly the same type, and Clone
- * gives an independent copy.
+ * gives an independent copy. The zone also reports how many offsets each axis holds and how many
+ * points that makes in total; these counts are worked out on every call and never stored.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -11,6 +12,10 @@
 {
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Fraction of a step by which a maximum may be missed through rounding and still count.
+        private const double WholeStepTolerance = 1e-6;
+
+        // Each axis starts at its minimum and advances by its step up to and including its maximum.
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -20,6 +25,38 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Number of offsets along the scan axis, the minimum included.
+        /// </summary>
+        public int CountScanOffsets()
+        {
+            return CountOffsets("scan", ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of offsets along the index axis, the minimum included.
+        /// </summary>
+        public int CountIndexOffsets()
+        {
+            return CountOffsets("index", IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of offsets along the depth axis, the minimum included.
+        /// </summary>
+        public int CountDepthOffsets()
+        {
+            return CountOffsets("depth", DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole zone, the product of the offset counts of the three axes.
+        /// </summary>
+        public long CountPoints()
+        {
+            return checked((long)CountScanOffsets() * CountIndexOffsets() * CountDepthOffsets());
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
@@ -35,7 +72,8 @@
 
             // No explicit tolerance is passed here, unlike the 1e-14 used by the phased-array
             // setups, so every value goes through the two-argument overload of
-            // Comparison.AreApproximatelyEqual.
+            // Comparison.AreApproximatelyEqual. The offset counts are derived from these same nine
+            // values, so they are not compared separately.
             return
                 Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
                 Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
@@ -84,5 +122,23 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static int CountOffsets(string axis, double min, double step, double max)
+        {
+            // A flat axis holds a single offset, whatever its step is.
+            if (min == max)
+            {
+                return 1;
+            }
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(step > 0) || !(max > min))
+            {
+                throw new InvalidOperationException(
+                    "The " + axis + " offset interval needs a positive step and a maximum above its minimum.");
+            }
+
+            return checked((int)System.Math.Floor((max - min) / step + WholeStepTolerance) + 1);
+        }
     }
 }
